A trap always goes for the first living AI in list order that lies within the range of skill 0. When several are in range, one standing right on the trap is ignored in favour of one near the edge, just because the latter comes earlier in the list. Level designers need a per-trap setting, editable in the Unity inspector, that makes a trap go for the closest living AI in range instead. It must be off by default, so that existing traps keep choosing their targets exactly as they do today.

The loop over targetAIs tests each entry for being present, having a status, having hp above zero and lying inside the range of skill 0. The first entry that passes becomes _ai._targetObject, GoAttack is called, and the break ends the search. Distance is therefore only a yes or no question here: it decides whether an AI qualifies, never which of the qualifying ones is the better choice. That choice falls to list order, which has nothing to do with where anyone stands.

Take a range of 3, so the limit is 9 squared units, and two living AIs: the first in the list at distance 2.8, the second at distance 1. Their squared distances are 7.84 and 1. Today the first passes 7.84 < 9 and the loop stops, so the one standing almost on the trap is never looked at. With the new setting on, the first is remembered and the limit shrinks to 7.84, then the second passes 1 < 7.84 and replaces it, so the trap aims at the second. With the setting off, the first is returned immediately, as now.

I want this to be a choice per trap and not a new rule. Some levels may well lean on the current order, and changing every trap at once would shift their behaviour without anyone asking for it. A public bool named targetNearest, false by default, fits: the state is probably a Unity component, since it has Start and a per-frame Update, so a public field appears in the inspector and can also be set from a script if the state is attached at runtime. Objects saved before the field exists should simply come up with the default. A tooltip tells the designer what both positions of the switch mean.

An alternative is to sort targetAIs by distance and leave the loop alone. I reject that because the array may be one that other code owns, and reordering it in place could disturb whoever else reads it; sorting a copy would allocate on every idle frame for the sake of one minimum. A single pass that keeps the best candidate so far needs neither, and it can reuse the squared distance the range test already computes.

The search moves into its own method, FindTarget, which returns an AI or null. With two ways of finishing, an early exit and a full scan, keeping it inline would mean either a flag or duplicated targeting lines in Update. As a method, the default mode is a plain return at the first match, and Update only has to set the target and call GoAttack when something comes back. Starting the limit at range * range and lowering it with each better match lets one comparison serve both as the range check and as the nearest check.

The edges stay where they are. The comparison remains strict, so an AI at exactly distance 3 gives 9 < 9 and is still out of range in both modes. Because the shrinking limit is strict too, two AIs at equal distance resolve to the earlier one, which is predictable and agrees with the default mode. Missing entries, entries without a status and those with no hp left are skipped before their position is read, as they are today. When nobody qualifies, FindTarget returns null, the previous _targetObject is left alone and no attack is tried, which matches a loop that finds nothing.

GoAttack needs no change. It still applies its own distance check to whatever _targetObject holds and still casts skill 0. The class comment at the top does need a correction, because it promises the first living AI unconditionally, and that is only true while targetNearest is off.

A test should pin the two-AI case above in both modes, then swap the list order and expect the nearest mode to give the same AI while the default mode follows the order. Beyond that I want a closer AI with zero hp to be passed over for a living one further out, an AI at exactly the range to be refused, a tie to go to the earlier entry, and an empty result to leave _targetObject as it was.

@@ -1,12 +1,15 @@
 /*
  * Game state that, on each frame when no skill is active, picks a target list from the owner's
  * tag: players for a Monster, monsters for a Player, and both lists otherwise. It looks for the
- * first living AI within the range of skill 0, sets it as the owner's target and tries to attack
- * it.
+ * first living AI within the range of skill 0, or for the nearest one when targetNearest is on,
+ * sets it as the owner's target and tries to attack it.
  */
 using UnityEngine;
 
 public class TrapPatrol : State {
+    [Tooltip("On: attack the nearest living AI in range. Off: attack the first one in list order.")]
+    public bool targetNearest = false;
+
     private float range;
     private int[] skillUseRate_;
     private int nextSkill_;
@@ -44,25 +47,46 @@
             }
             range = _ai._skillManager.GetSkillData(0).range;
 
-            foreach (var monsterAI in targetAIs)
+            AI target = FindTarget();
+            if (target != null)
             {
-                // Compares squared distances to avoid a square root; a range of 3 matches targets
-                // closer than 9 squared units.
-                if (monsterAI != null && monsterAI.status != null && monsterAI.status.hp > 0 &&
-                    Vector3.SqrMagnitude(_ai.GetPosition() - monsterAI.GetPosition()) <
-                    range * range)
-                {
-                    _ai._targetObject = monsterAI.GetRootGameObject();
-                    GoAttack();
-                    // Only the first matching target in list order is taken each frame.
-                    break;
-                }
+                _ai._targetObject = target.GetRootGameObject();
+                GoAttack();
             }
         }
 
         return; 
     }
     
+    // Returns the living AI in range to attack, or null if there is none.
+    AI FindTarget()
+    {
+        AI nearest = null;
+        // Compares squared distances to avoid a square root; a range of 3 matches targets
+        // closer than 9 squared units.
+        float sqrLimit = range * range;
+
+        foreach (var candidate in targetAIs)
+        {
+            if (candidate == null || candidate.status == null || candidate.status.hp <= 0)
+                continue;
+
+            float sqrDistance = Vector3.SqrMagnitude(_ai.GetPosition() - candidate.GetPosition());
+            if (sqrDistance < sqrLimit)
+            {
+                // Without targetNearest the first match in list order is taken.
+                if (!targetNearest)
+                    return candidate;
+
+                // From here on only a strictly closer AI can replace this one.
+                nearest = candidate;
+                sqrLimit = sqrDistance;
+            }
+        }
+
+        return nearest;
+    }
+
     void GoAttack()
     {
         // Checks the distance against the range of skill nextSkill_, but always casts skill 0.
